While the activity's cooldown is still running, the battle clock on the panel is never written, so players see whatever text it held before. Show the time left until the cooldown ends, clearly distinguishable from the running battle clock, so players know how long they have to wait.

Each frame, while the activity is open, the panel works out cooldownLeftMs from coldTime and the seconds elapsed since locTime. It only touches m_lblTime once that value is zero or below. While it is positive nothing happens, and the comment above says as much. The label therefore keeps its earlier content: probably the layout's initial text on a first opening, or the last battle time if the panel has been used before. The number players need is already computed there and simply thrown away.

The smallest answer is an else branch that writes cooldownLeftMs to the same label. A separate label would need a new widget in the layout, which is more than this calls for. Sharing one label has a risk, because a countdown to the start could be taken for the time left in the battle. I give the waiting phase yellow and leave the battle phase green. The colour has to be set in both branches, since the label passes from one phase to the other while the panel is open. Both phases need the same minutes and seconds text, so I move that formatting into one small helper instead of repeating the expression.

Take coldTime 90000 and endTime 690000. At 30.5 seconds elapsed, cooldownLeftMs is 59500; today the label is left alone, and with the change it reads 00:59 in yellow. At 120 seconds elapsed, cooldownLeftMs is -30000 and the battle time left is 570000, which gives 09:30 in green both before and after.

The inner clamps in the old expression can go, because timeLeftMs is already held at zero or above and the new branch only runs on a positive value. Seconds are still truncated, so the last fraction of the wait reads 00:00 just before the green clock takes over. A cooldown of exactly zero still belongs to the battle phase. A test should pin both example values, the colour in each phase, and that boundary. The comment about the label staying unchanged becomes false and has to be rewritten.

@@ -650,7 +650,8 @@
         {
             // locTime is in seconds like realtimeSinceStartup, while coldTime and endTime are in
             // milliseconds, hence the factor of 1000. While the cooldown is still positive, the
-            // time label is left unchanged.
+            // time label counts down to its end in yellow; afterwards it shows the battle time
+            // left in green.
             float elapsedSeconds = Time.realtimeSinceStartup - funcD.locTime;
             float cooldownLeftMs = funcD.coldTime - elapsedSeconds * 1000f;
             if (cooldownLeftMs <= 0)
@@ -659,9 +660,13 @@
                 // endTime - coldTime minus the overrun past the cooldown. For example, endTime -
                 // coldTime = 600000 and 30000 ms past the cooldown gives 570000, shown as "09:30".
                 float timeLeftMs = Mathf.Max(0f, (funcD.endTime - funcD.coldTime) + cooldownLeftMs);
-                m_lblTime.text = ((int)Mathf.Max(0f, timeLeftMs / 60000f)).ToString("00") + ":" +
-                                 ((int)Mathf.Max(0f, timeLeftMs % 60000f / 1000f)).ToString("00");
+                m_lblTime.text = FormatClock(timeLeftMs);
                 m_lblTime.color = Color.green;
+            }
+            else
+            {
+                m_lblTime.text = FormatClock(cooldownLeftMs);
+                m_lblTime.color = Color.yellow;
             }
         }
         else
@@ -670,6 +675,16 @@
             // per-frame check.
             GUIManager.Instance.HideView<ChiBiZhiZhanPanel>();
         }
+    }
+
+    /// <summary>
+    /// Formats a non-negative time in milliseconds as minutes and seconds, both truncated: 59500
+    /// gives "00:59".
+    /// </summary>
+    private string FormatClock(float timeMs)
+    {
+        return ((int)(timeMs / 60000f)).ToString("00") + ":" +
+               ((int)(timeMs % 60000f / 1000f)).ToString("00");
     }
 
     /// <summary>
